The register table form shows the total count and total volume of tags, but not how far the check has got. To learn how many tags are still unchecked, or how many were rejected, the inspector has to scroll the grid and count row colours, which is slow and error-prone on a small screen. Please show both numbers next to the existing totals. They must be right when the form opens, after any refresh of the table, and as soon as the dialog for a single tag closes. The existing totals and buttons should stay as they are.

The bottom panel of this form carries the summary of the register, and today that summary has two values, `l_Count` and `l_Volume`. Neither says anything about the state of the check. That state appears only as row colour in the grid, so the inspector has to scroll through the rows and count them by eye. The data needed for a proper answer is already in `theDoc.labels`, because each element has a `success` status.

Two numbers matter here: tags whose status is still `chkStatus.Unknown`, which are the work left to do, and tags whose status is `chkStatus.No`, which are the outcome worth noticing. I do not show accepted tags separately, because that number is the total minus the other two. Closing with OK probably depends on every tag being checked, which makes the unchecked number the more useful of the two.

The timing of updates decides the structure. `Refresh` sets the totals and then calls `base.Refresh()`, so it is a natural place to fill the new values. The handler for a row click is different: after `check.ShowDialog()` it calls only `smartGrid1.Refresh()`, and its comment says that totals are not recomputed there. That is reasonable if the dialog changes only the status, but the status is exactly what the new numbers depend on. If I filled them only in `Refresh`, they would be stale after every single check.

One way out is to call the form's own `Refresh` after the dialog. I decide against it, because `Refresh` binds a new array to the grid, and rebinding may well lose the active row and the scroll position. The inspector works down the list tag by tag, so losing the place after each dialog would be a real annoyance. Instead I put the two counts in a small private method, `ShowCheckCounts`, and call it both from `Refresh` and after the grid redraw in the click handler. The grid binding then happens no more often than it does now.

Take a register of five tags where two are accepted, one is rejected and two are unchecked. With the present lines the panel shows the total and the volume, and nothing tells the inspector that two tags remain. With the new lines `l_Unknown` shows 2 and `l_Rejected` shows 1 when the form opens. If the inspector then taps an unchecked row and rejects that tag in the dialog, the present code only repaints the grid, while the new code also changes the pair to 1 and 2.

The extremes need no special branch. For an empty array both `Count` calls return 0, so both labels show 0. If every tag is accepted, the labels also show 0 and 0, and the total beside them tells the two situations apart. If the dialog is closed without a decision, the counts are computed again and come out the same, which is harmless. Two passes over an in-memory array are cheap next to repainting the grid, so I keep two plain `Count` calls rather than a hand-written loop.

The screen is small, so space is the main cost. Two extra rows would take too much from the grid, so both numbers share one row under a single caption. `l_Volume` has a right margin of 8 and a width of 75. I split that same strip into two boxes of 36 with a gap of 3: `l_Rejected` has a right margin of 8, and `l_Unknown` has a right margin of 47. The outer edges therefore line up with the volume box. A box of 36 should hold three digits in this font; a register with a thousand unchecked tags would be tight, but I consider that unlikely.

Vertically, the volume row has a bottom margin of 41, and the summary rows appear to step by 21, so I place the new row at 83, two steps up. The panel grows by the same 21, from 84 to 105, and its top moves from 210 to 189. Its lower edge stays at 294, so the elements laid out from the bottom keep their place on the screen. The grid gives up the 21 pixels: its height goes from 187 to 166, so it meets the panel just as it does now.

The two numbers must not be confused with each other. The caption names them in order, unchecked first and rejected second, and `l_Rejected` gets a maroon background while `l_Unknown` is black like the volume box. The caption is shortened to fit a width of 151. I use the same Latin letter i in the Ukrainian text that the form's other strings use, so that the new caption does not differ from its neighbours.

Nothing changes for callers. The menu still constructs the form with a result and `false`, and the exchange tests still tap the first row of `smartGrid1` and click `btnOK` by name. I keep those names and only append children to the panel. The new labels take tab indexes 7 to 9, after the 6 that `l_Volume` uses, so the existing order is kept as well.

The comment in the click handler has to follow the behaviour. It stays true that the count and volume totals are not recomputed there, but a reader should learn that the two check counts are. Setting `Text` on these labels probably triggers their own repaint; that is worth confirming on a device, because the click path has no `base.Refresh()` after it.

A test should open the form on a register with mixed statuses and read `l_Unknown` and `l_Rejected`, expecting 2 and 1 for the example above. It should then change one tag through the dialog and read both labels again without any other refresh, since that path is the easiest to break later. A third case should call `Refresh` after the `labels` array has been replaced by a shorter one, and check that both numbers follow it.

@@ -65,6 +65,9 @@
         private UILabel uiLabel2;
         private UILabel l_Count;
         private UILabel l_Volume;
+        private UILabel uiLabel3;
+        private UILabel l_Unknown;
+        private UILabel l_Rejected;
         private Column column11;
         private Style selectedApproveStyle;
         private Style selectedRejectStyle;
@@ -114,6 +117,9 @@
             this.uiLabel2 = new Resco.UIElements.UILabel();
             this.l_Count = new Resco.UIElements.UILabel();
             this.l_Volume = new Resco.UIElements.UILabel();
+            this.uiLabel3 = new Resco.UIElements.UILabel();
+            this.l_Unknown = new Resco.UIElements.UILabel();
+            this.l_Rejected = new Resco.UIElements.UILabel();
             this.uiElementPanelControl1.SuspendElementLayout();
             this.SuspendLayout();
             // 
@@ -152,7 +158,7 @@
             this.smartGrid1.Name = "smartGrid1";
             this.smartGrid1.SelectionBackColor = System.Drawing.Color.Black;
             this.smartGrid1.SelectionForeColor = System.Drawing.Color.White;
-            this.smartGrid1.Size = new System.Drawing.Size(233, 187);
+            this.smartGrid1.Size = new System.Drawing.Size(233, 166);
             this.smartGrid1.Styles.Add(this.approveStyle);
             this.smartGrid1.Styles.Add(this.rejectStyle);
             this.smartGrid1.Styles.Add(this.selectedApproveStyle);
@@ -293,9 +299,12 @@
             this.uiElementPanelControl1.Children.Add(this.uiLabel2);
             this.uiElementPanelControl1.Children.Add(this.l_Count);
             this.uiElementPanelControl1.Children.Add(this.l_Volume);
-            this.uiElementPanelControl1.Location = new System.Drawing.Point(0, 210);
+            this.uiElementPanelControl1.Children.Add(this.uiLabel3);
+            this.uiElementPanelControl1.Children.Add(this.l_Unknown);
+            this.uiElementPanelControl1.Children.Add(this.l_Rejected);
+            this.uiElementPanelControl1.Location = new System.Drawing.Point(0, 189);
             this.uiElementPanelControl1.Name = "uiElementPanelControl1";
-            this.uiElementPanelControl1.Size = new System.Drawing.Size(240, 84);
+            this.uiElementPanelControl1.Size = new System.Drawing.Size(240, 105);
             this.uiElementPanelControl1.TabIndex = 2;
             // 
             // btnCancel
@@ -371,6 +380,39 @@
             this.l_Volume.Name = "l_Volume";
             this.l_Volume.TabIndex = 6;
             this.l_Volume.TextAlignment = Resco.Drawing.Alignment.MiddleLeft;
+            // 
+            // uiLabel3
+            // 
+            this.uiLabel3.AutoSize = false;
+            this.uiLabel3.BorderThickness = 1;
+            this.uiLabel3.Font = new System.Drawing.Font("Tahoma", 11F, System.Drawing.FontStyle.Bold);
+            this.uiLabel3.Layout = new Resco.UIElements.ElementLayout(Resco.UIElements.HAlignment.Left, Resco.UIElements.VAlignment.Bottom, 6, 0, 0, 83, 151, 20);
+            this.uiLabel3.Name = "uiLabel3";
+            this.uiLabel3.TabIndex = 7;
+            this.uiLabel3.Text = "Не перевiр./вiдхил.";
+            this.uiLabel3.TextAlignment = Resco.Drawing.Alignment.MiddleRight;
+            // 
+            // l_Unknown
+            // 
+            this.l_Unknown.AutoSize = false;
+            this.l_Unknown.BackColor = System.Drawing.Color.Black;
+            this.l_Unknown.Font = new System.Drawing.Font("Tahoma", 11F, System.Drawing.FontStyle.Bold);
+            this.l_Unknown.ForeColor = System.Drawing.Color.White;
+            this.l_Unknown.Layout = new Resco.UIElements.ElementLayout(Resco.UIElements.HAlignment.Right, Resco.UIElements.VAlignment.Bottom, 0, 0, 47, 83, 36, 20);
+            this.l_Unknown.Name = "l_Unknown";
+            this.l_Unknown.TabIndex = 8;
+            this.l_Unknown.TextAlignment = Resco.Drawing.Alignment.MiddleLeft;
+            // 
+            // l_Rejected
+            // 
+            this.l_Rejected.AutoSize = false;
+            this.l_Rejected.BackColor = System.Drawing.Color.Maroon;
+            this.l_Rejected.Font = new System.Drawing.Font("Tahoma", 11F, System.Drawing.FontStyle.Bold);
+            this.l_Rejected.ForeColor = System.Drawing.Color.White;
+            this.l_Rejected.Layout = new Resco.UIElements.ElementLayout(Resco.UIElements.HAlignment.Right, Resco.UIElements.VAlignment.Bottom, 0, 0, 8, 83, 36, 20);
+            this.l_Rejected.Name = "l_Rejected";
+            this.l_Rejected.TabIndex = 9;
+            this.l_Rejected.TextAlignment = Resco.Drawing.Alignment.MiddleLeft;
             // 
             // chkTableForm
             // 
@@ -398,8 +440,21 @@
             // Volume is formatted to four decimals; for example, 0.12 plus 0.3 shows as 0.4200.
             l_Volume.Text = theDoc.labels.Sum(l => l.volume).ToString("0.0000");
 
+            // The numbers of unchecked and rejected tags follow the same array as the totals.
+            ShowCheckCounts();
+
             // Repaints the form after the grid source and totals have changed.
             base.Refresh();
+        }
+
+        /// <summary>
+        /// Shows how many tags are still unchecked and how many are rejected. Kept apart from
+        /// Refresh so the counts can be updated without rebinding the grid.
+        /// </summary>
+        private void ShowCheckCounts()
+        {
+            l_Unknown.Text = theDoc.labels.Count(l => l.success == chkStatus.Unknown).ToString();
+            l_Rejected.Text = theDoc.labels.Count(l => l.success == chkStatus.No).ToString();
         }
 
         private void btn_Click(object sender, UIMouseEventArgs e)
@@ -477,9 +532,11 @@
             // disposes it once ShowDialog returns.
             using (var check = new chkLineForm(theDoc, (chkResultsTable)e.Cell.Row.Data))
                 check.ShowDialog();
-            // The grid is redrawn after the dialog so colours show the new check status; totals
-            // are not recomputed here.
+            // The grid is redrawn after the dialog so colours show the new check status, and the
+            // unchecked and rejected counts follow it; the count and volume totals are not
+            // recomputed here.
             smartGrid1.Refresh();
+            ShowCheckCounts();
         }
 
         #endregion
